Each holiday ball picks its reward uniformly and with no memory of earlier balls, so two or three balls in a row can offer the same reward. Gold is always in the pool, which makes gold streaks more likely for players who have unlocked little else. A new ball should not offer the same reward as the ball just before it whenever another reward is available. If gold is the only reward unlocked, gold must still be given. Designers should be able to switch this behaviour off in the inspector and get today's plain uniform pick back.

ChooseReward builds a list that always holds Gold and adds MaxDamage, TimeCube and WeaponCube when each one's unlock condition holds. It then returns one entry picked with Random.Range(0, availableRewardTypes.Count). Nothing remembers what the last ball offered, so every spawn is an independent draw. With all four rewards unlocked the same reward repeats one time in four. With only Gold and MaxDamage unlocked it repeats half the time. For a reward that arrives only every seven to nine minutes, a streak of the same prize feels like the feature is broken, even though it is fair.

The memory I need is already on the object. SpawnBall assigns rewardType = ChooseReward(), so while ChooseReward runs, the rewardType field still holds the previous ball's reward. I do not need a second field for the last reward. The one catch is the first spawn. An enum field starts at its zero value, which is RewardType.Gold. Without a guard, the first ball of a session could never be gold whenever anything else is unlocked. So I am adding a private bool hasSpawnedBall that stays false until SpawnBall has run once. The rule only applies after that.

Another approach would be to lower the previous reward's weight instead of dropping it. That brings in a weighted pick, which this method does not have, and it makes the odds harder to reason about. Simply removing the previous reward from the list, and only when the list has more than one entry, keeps the uniform pick over whatever remains. It also keeps the existing comment easy to state accurately. The Count > 1 check is what keeps a player with only gold unlocked receiving gold, so the rule never empties the list.

I am putting the behaviour behind a public bool, avoidRepeatRewards, defaulting to true, next to holidayBalls, so it shows up in the inspector. It is a serialized scene value and is not saved game data, so no stored format changes. Callers only use OnBallClicked and the RewardType enum (HolidayBall.Show takes it, and a builder enumerates its names). Neither of those changes.

There are a few edge cases. If the previous reward is no longer in the list, for example because the player moved back below an unlock wave, List.Remove just returns false and the pick is uniform as before. If only two rewards are available, the rule makes them strictly alternate. That is deterministic, but it is exactly "never the same twice" and it is acceptable for a reward this infrequent. The rule counts what the previous ball offered, even if nobody clicked it. The ball shows its reward through Show when it spawns, so the player may well have seen it, and a missed ball is still something the player saw.

Here is an example. Suppose all four rewards are unlocked and the last ball offered TimeCube. Today the next ball offers TimeCube with probability 1/4. With the change, the list becomes Gold, MaxDamage, WeaponCube, and each has probability 1/3 while TimeCube has none. Now suppose a fresh session where only Gold is unlocked. Today the first ball is Gold. With the change hasSpawnedBall is false, so nothing is removed and it is still Gold. On later spawns the Count > 1 check blocks removal, so it stays Gold every time.

The comment in ChooseReward claims that with all four available each reward has a one in four chance. Once the rule is on, that is only true for the first ball or with the option off, so I am rewording it. I am also explaining at the removal site why rewardType still holds the previous value.

A test should pin down several things. First, with the option on and at least two rewards available, consecutive calls never return the same value. Second, the first call after start can return Gold. Third, with only Gold available, Gold keeps coming back. Fourth, with the option off, the results match the old uniform pick over the full list.

@@ -30,9 +30,17 @@
 	/// Indexed by HolidayType, so entry 0 is the Halloween ball and entry 1 the Christmas ball.
 	/// </summary>
 	public HolidayBall[] holidayBalls;
+	/// <summary>
+	/// When set, a ball never offers the same reward as the ball before it, as long as some other
+	/// reward is available. Clear it to pick uniformly from every unlocked reward.
+	/// </summary>
+	public bool avoidRepeatRewards = true;
 	
 	RewardType rewardType;
 	bool isAlive;
+	// False until the first ball spawns; before that rewardType only holds its default value and
+	// is not a reward that was actually offered.
+	bool hasSpawnedBall;
 	HolidayBall curHolidayBall;
 	
 	IEnumerator Start() {
@@ -79,12 +87,15 @@
 		// isAlive lets OnBallClicked pay out only once for this spawn.
 		isAlive = true;
 		rewardType = ChooseReward();
+		hasSpawnedBall = true;
 		curHolidayBall.Show(rewardType);
 	}
 	
 	RewardType ChooseReward() {
 		// Gold is always offered; each other reward is added only when its unlock condition holds.
-		// One is then picked uniformly, so with all four available each has a one in four chance.
+		// One is then picked uniformly from what remains after the repeat rule below, so with all
+		// four available each has a one in four chance on the first ball or with avoidRepeatRewards
+		// off, and each of the other three has a one in three chance otherwise.
 		List<RewardType> availableRewardTypes = new List<RewardType>();
 		availableRewardTypes.Add(RewardType.Gold);
 		if (ActiveAbilities.GetPurchasedAbilityTotal() > 0) {
@@ -96,6 +107,12 @@
 		// Weapon cubes unlock from the wave given by the WeaponCubeStartWave augment's value.
 		if (Arena.GetCurArenaIndex() >= WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.WeaponCubeStartWave).GetModValue()) {
 			availableRewardTypes.Add(RewardType.WeaponCube);
+		}
+		// rewardType still holds the previous ball's reward here, because SpawnBall assigns the new
+		// one only after this returns. The previous reward is dropped only when something else is
+		// left, so a player with only gold unlocked keeps getting gold.
+		if (avoidRepeatRewards && hasSpawnedBall && availableRewardTypes.Count > 1) {
+			availableRewardTypes.Remove(rewardType);
 		}
 		return availableRewardTypes[Random.Range(0, availableRewardTypes.Count)];
 	}
